When a teratorn's state for a tick is worked out, the same swoop, screech, sweep, circling priority is spelled out twice as long assignment chains: once for the reported action and once for the pose. The choice between a swoop and a talon grab is written in both, and the screech pose computes its own position twice. Anyone adjusting an action has to keep these copies in step by hand. Please condense this so that each choice reads as one short priority list and nothing is computed twice. Every action, telegraph, position and heading must stay exactly as it is today.

The tick evaluation settles two things after its schedules are known. The first is the action it reports, with a telegraph value beside it. The second is the pose, which needs an action, a centre, a commit and a quarry velocity. Both are decided by an if/else chain over swoop, screech, sweep and circling, in that order. The first chain assigns two locals per branch and the second assigns four, so a four-entry priority list takes more than fifty lines to say.

The length hides what matters. The chains share an order but not a gate: the action looks at `Zone.Live`, while the pose looks at `PoseLive`. That difference is deliberate and must survive, because a pose can still be live when the zone is not. In the present layout it is one property name in a wall of near-identical assignments. The expression `talonGrab ? TeratornAction.TalonGrab : TeratornAction.Swoop` also stands in both chains, so the name of the strike could come to differ between action and pose if only one copy were touched.

The pose chain mostly copies fields. Each live branch takes `PoseCenter`, `PoseCommit` and `QuarryVel` from a single `ActionTimeline` and puts them in locals that are used only in the following call to `Pose`. What is really being chosen is one timeline and the action that goes with it. So I choose exactly that pair, `poseAction` and `posed`, and read the three fields from `posed` at the call. The action chain becomes the same shape with the pair `action` and `telegraph`. The swoop or grab decision moves into one local, `swoopAction`, that both lists use.

I consider merging the two lists into one, since the order is identical, but that would be wrong. Take a swoop whose zone is no longer live but whose pose still is, with a `PoseCommit` of 0.5, while a screech has a live zone and a `Telegraph` of 0.25, with `talonGrab` on. The present lines report `Screech` with 0.25 and pose the bird as `TalonGrab` at the swoop's centre with commit 0.5. The new lists give the same: the first skips the swoop on `Zone.Live` and stops at the screech, the second stops at the swoop on `PoseLive`. A single pick would have to get one of the two wrong.

Another option is to store the action inside `ActionTimeline`. That would let each list return only a timeline, but it means passing an action into the schedule walk and through everything that builds a timeline, for the sake of two short lists. It would also make the default timeline's action depend on which member of `TeratornAction` has the value zero, which I would still have to check. Pairing the action with the timeline at the point of choice avoids both, and circling stays named explicitly.

The fallback needs some care. Today the circling branch sets the centre and quarry velocity to `Vector3.Zero` and the commit to 0. In the new pose list it hands back `default(ActionTimeline)`, whose vectors are zero and whose commit is 0, so `Pose` receives the same values. With nothing live the result is `Circling` with telegraph 0 and `Circling` with a zeroed pose, before and after. Since the code now leans on this, I put a short summary on the record that says what its default value means.

The screech end of `Pose` has a smaller case of the same habit. It evaluates `Vector3.Lerp(radial, lowered, commit)` once for the returned position and again as the first argument of `FaceHeading`. Naming it `descent` makes it plain that the bird faces from where it actually is. With `radial` at (100, 60, 0), a strike centre at the origin and an altitude of 60, `lowered` is (0, 33, 0), and a commit of 0.5 gives (50, 46.5, 0). Both uses see that point today, and both see it afterwards, now from one calculation.

Nothing changes for callers. The client and the race both call `Evaluate` for each bird, and its signature is untouched, as is the argument list of the `TeratornState` it returns. That matters because peers probably rely on deriving the same bird from the same seed and tick. None of the arithmetic is rearranged: the same fields reach `Pose` in the same order, and the interpolation keeps its operands. I therefore expect bit-identical results, not merely close ones.

On cost, the tuples are value types, so the selection allocates nothing. Choosing a whole timeline copies a few more fields than the old locals did, which is negligible for one bird per tick. The conditional lists also evaluate only the branch they take, just as the chains do.

A test should compare complete `TeratornState` values over a long run of ticks against values recorded from the present behaviour, with the talon grab on and off. The ticks worth naming are those where one action's pose outlasts its zone while a lower-priority zone is live, since that is where the two gates disagree. A tick with no live pose should report `Circling` with telegraph 0, and a committed screech should pin both position and heading.

@@ -117,63 +117,19 @@
         // Priority: a swoop in its window wins; else a screech; else a sweep; else
         // the bird is circling.
         var talonGrab = cfg.Tier >= 3 && cfg.TalonGrab;
-        TeratornAction action;
-        float telegraph;
-        if (swoop.Zone.Live)
-        {
-            action = talonGrab ? TeratornAction.TalonGrab : TeratornAction.Swoop;
-            telegraph = swoop.Telegraph;
-        }
-        else if (screech.Zone.Live)
-        {
-            action = TeratornAction.Screech;
-            telegraph = screech.Telegraph;
-        }
-        else if (sweep.Zone.Live)
-        {
-            action = TeratornAction.ShadowSweep;
-            telegraph = sweep.Telegraph;
-        }
-        else
-        {
-            action = TeratornAction.Circling;
-            telegraph = 0f;
-        }
+        var swoopAction = talonGrab ? TeratornAction.TalonGrab : TeratornAction.Swoop;
+        var (action, telegraph) = swoop.Zone.Live ? (swoopAction, swoop.Telegraph)
+            : screech.Zone.Live ? (TeratornAction.Screech, screech.Telegraph)
+            : sweep.Zone.Live ? (TeratornAction.ShadowSweep, sweep.Telegraph)
+            : (TeratornAction.Circling, 0f);
 
         // The pose follows the same priority over whichever action's pose is live.
-        TeratornAction poseAction;
-        Vector3 poseCenter;
-        float poseCommit;
-        Vector3 quarryVel;
-        if (swoop.PoseLive)
-        {
-            poseAction = talonGrab ? TeratornAction.TalonGrab : TeratornAction.Swoop;
-            poseCenter = swoop.PoseCenter;
-            poseCommit = swoop.PoseCommit;
-            quarryVel = swoop.QuarryVel;
-        }
-        else if (screech.PoseLive)
-        {
-            poseAction = TeratornAction.Screech;
-            poseCenter = screech.PoseCenter;
-            poseCommit = screech.PoseCommit;
-            quarryVel = screech.QuarryVel;
-        }
-        else if (sweep.PoseLive)
-        {
-            poseAction = TeratornAction.ShadowSweep;
-            poseCenter = sweep.PoseCenter;
-            poseCommit = sweep.PoseCommit;
-            quarryVel = sweep.QuarryVel;
-        }
-        else
-        {
-            poseAction = TeratornAction.Circling;
-            poseCenter = Vector3.Zero;
-            poseCommit = 0f;
-            quarryVel = Vector3.Zero;
-        }
-        var (pos, heading) = Pose(centre, radius, cfg, t, poseAction, poseCenter, poseCommit, quarryVel, birdPhase);
+        var (poseAction, posed) = swoop.PoseLive ? (swoopAction, swoop)
+            : screech.PoseLive ? (TeratornAction.Screech, screech)
+            : sweep.PoseLive ? (TeratornAction.ShadowSweep, sweep)
+            : (TeratornAction.Circling, default(ActionTimeline));
+        var (pos, heading) = Pose(centre, radius, cfg, t, poseAction,
+            posed.PoseCenter, posed.PoseCommit, posed.QuarryVel, birdPhase);
 
         var flapPhase = Frac(t * FlapHz);
         return new TeratornState(true, pos, heading, flapPhase, action, telegraph,
@@ -182,6 +138,10 @@
             cfg.GrabHoldSeconds);
     }
 
+    /// <summary>
+    /// One schedule's result for a tick. The default value is an idle schedule: no live pose,
+    /// with zero commit, centre and quarry velocity.
+    /// </summary>
     private readonly record struct ActionTimeline(TeratornZone Zone, float Telegraph, Vector3 QuarryVel,
         bool PoseLive, float PoseCommit, Vector3 PoseCenter);
 
@@ -329,8 +289,8 @@
         }
         // The screech descends from the orbit toward a point above its centre, facing it.
         var lowered = strikeCenter with { Y = strikeCenter.Y + cfg.Altitude * 0.55f };
-        return (Vector3.Lerp(radial, lowered, commit),
-            FaceHeading(Vector3.Lerp(radial, lowered, commit), lowered, tangent, commit));
+        var descent = Vector3.Lerp(radial, lowered, commit);
+        return (descent, FaceHeading(descent, lowered, tangent, commit));
     }
 
     /// <summary>
